Skill names that carry a rank, such as "Slash IV", only translate when the catalog lists that exact rank. If it lists just "Slash" or "Slash I", French mode shows the untranslated placeholder, and English mode leaves a French log name in French. Translate such names in both modes and keep the rank that was logged. A French name should also be kept in French mode when the catalog knows it only under another rank, or only with a rank. Names that resolve today must keep their result. Without this, known skills become unreadable rows.

The weakness is in how names become keys. The header describes a key made of lowercase letters and digits, and NameKey lowercases a name and strips the rest. A trailing Roman numeral is made of letters, so it survives: "Slash IV" becomes "slashiv", which has nothing in common with "slash" or "slashi". Each rank is therefore a separate skill as far as the name lookups are concerned, and a rank absent from the data is a skill absent from the data.

In Display the result is visible. Suppose the names map holds "Slash" with the label "Taillade", and the log gives "Slash IV" with id 0, which has no label of its own. The exact name misses, the key "slashiv" misses, the text does not look French, and the method ends at "Compétence non traduite". With id 42, also without a label, it gives "Compétence non traduite · 42". The translation is there, one numeral away. Under the new lines both calls return "Taillade IV".

English mode has the mirror problem. Take a fallback of "Taillade IV [PvP]" with an id the English list lacks, while the French labels hold "Taillade I" for an id whose English name is "Slash I". BaseName drops the tag, the key "tailladeiv" finds nothing in frenchIds, and the original text comes back in French, tag included. Afterwards the rank is split off, "taillade" leads to "Slash", and the answer is "Slash IV". The tag disappears, just as it already does whenever the reverse lookup succeeds.

The tempting shortcut is to make NameKey discard the numeral. I reject it because NameKey feeds the existing maps as well: ranks with distinct labels would collapse into one group, the first would win, and "Slash II" could start showing the label of "Slash I". The rank has to be recognised, set aside and put back, and this must happen only after the precise lookups fail. That keeps every name that resolves now on its present path.

So I want a small SplitRank that returns the name and its rank, and two further indexes keyed without rank. Looking up only the unranked spelling in the existing maps would be smaller, but it helps only when the catalog happens to list the plain name. If it lists "Slash I" and not "Slash", the miss remains. Indexing the catalog side without ranks covers both situations, and RanklessIndex can serve both directions since each is just a set of source and target labels.

When several entries fall on one rankless key, I prefer the one with the shortest rank. An unranked entry has length zero and so wins over any ranked one; among equals, MinBy keeps the first. The target label loses its own rank before the logged one is appended, otherwise "Taillade I" would turn into "Taillade I IV". For the English index I pair French labels only with ids that have a non-blank English name, so one id missing from the English list does not spoil a group in which another rank is usable.

The recognition itself should be narrow. The pattern accepts uppercase Roman numerals from I to XXXIX, separated by whitespace, and demands a letter in what precedes them. "Slash XIV" splits; "IV" alone does not, nor does a word that merely ends in those letters. A skill whose real name ends in a lone "X" is read as ranked, but the precise lookups come first, and the numeral is put back in any case. I leave Arabic digits out, because a trailing number is a weaker sign of a rank.

French mode needs one more adjustment. A log line "Taillade IV" without accents, when only "Taillade I" is among the labels, currently fails frenchNames.Contains(raw) and frenchPattern, so a perfectly good French name is replaced by the placeholder. I put each label into frenchNames both as written and without rank, and test the raw text both ways. A bare "Taillade" is then kept too, even if only ranked labels exist. A tagged "Taillade IV [PvP]" still isn't recognised by this check, because it looks at the raw text; tagged French names are a separate matter.

The order of those checks matters. I place the rank fallback after the French check, so anything returned unchanged today stays unchanged. The cost is an ambiguous case: a word that is both a French label and an English skill name is kept when it carries an unlisted rank. In French mode that is the safer reading. In English mode the reverse lookup carries a collision risk it already has for whole names, now extended to ranked ones: an English name spelled like a French label can be mapped to that label's English counterpart.

The callers need no change. The scope view and the overlay pass a skill id and name to Display, and the PvP catalog uses Display or EnglishName depending on the language; signatures stay the same. What they will notice is a translated, ranked name where a placeholder or a French text stood, without the id suffix. The indexes are Lazy like their neighbours, and I avoid running catalog keys through BaseName, since its bounded cache is better left to log names.

Tests should pin "Slash IV" against a catalog with only "Slash", then with only "Slash I", and check that an exact "Slash IV" entry still wins. They should cover the English direction with a tag, "Taillade IV" being kept in French mode, and an unknown "Foo IV" with id 42 still giving "Compétence non traduite · 42". A group with both plain and ranked entries should show that the plain one is chosen.

@@ -3,8 +3,9 @@
  * loading each lazily on first use. In English mode, an ID is looked up in the English list.
  * Failing that, a French name is mapped back to an ID through a key built from lowercase letters
  * and digits only. In French mode, lookup runs through the ID, the exact name, and then that
- * normalized key. A name that already looks French is kept as it is, and otherwise a placeholder
- * is returned.
+ * normalized key. A name that already looks French is kept as it is. In both modes, a name whose
+ * rank is not listed is then matched without the rank, which is put back on the result. When that
+ * fails too, French mode returns a placeholder and English mode the name it was given.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -38,13 +39,21 @@
     /// "Slash [PvP] (DNT)" becomes "Slash" once the result is trimmed.
     /// </summary>
     private static readonly Regex variantPattern = new("\\s*\\[[^\\]]*\\]|\\s*\\(DNT\\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Splits a trailing uppercase Roman numeral, I to XXXIX, from a name holding at least one
+    /// letter, so "Slash IV" gives "Slash" and "IV".
+    /// </summary>
+    private static readonly Regex rankPattern = new("^(?<name>.*\\p{L}.*)\\s+(?<rank>(?=[IVX])X{0,3}(?:IX|IV|V?I{0,3}))$", RegexOptions.Compiled);
     private static readonly Regex frenchPattern = new("[àâçéèêëîïôùûüœ]|^(Sort |Compétence |Attaque )", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Caches BaseName results. It stops growing at 2048 entries, and names beyond that are
     /// recomputed on every call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> baseNames = new(StringComparer.Ordinal);
-    private static readonly Lazy<HashSet<string>> frenchNames = new(() => catalog.Value.Ids.Values.Where(v => !string.IsNullOrWhiteSpace(v)).ToHashSet(StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// Holds each French label as written and again without its rank.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> frenchNames = new(() => catalog.Value.Ids.Values.Where(v => !string.IsNullOrWhiteSpace(v)).SelectMany(v => new[] { v, SplitRank(v).Name }).ToHashSet(StringComparer.OrdinalIgnoreCase));
     /// <summary>
     /// When several names share a key, the first one wins.
     /// </summary>
@@ -55,6 +64,16 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, long>> frenchIds = new(() =>
         catalog.Value.Ids.Where(p => !string.IsNullOrWhiteSpace(p.Value)).GroupBy(p => NameKey(p.Value)).ToDictionary(g => g.Key, g => g.First().Key));
+    /// <summary>
+    /// Raw names to French labels, both without their rank.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> ranklessNames = new(() => RanklessIndex(catalog.Value.Names));
+    /// <summary>
+    /// French labels to English names, both without their rank. IDs that have no English name are
+    /// left out, so another rank of the same skill can stand in.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> ranklessEnglish = new(() => RanklessIndex(
+        catalog.Value.Ids.Where(p => english.Value.ContainsKey(p.Key)).Select(p => KeyValuePair.Create(p.Value, english.Value[p.Key]))));
     /// <summary>Removes bracketed variant tags and "(DNT)" markers from a skill name.</summary>
     private static string BaseName(string name)
     {
@@ -66,6 +85,30 @@
         return result;
     }
     private static string NameKey(string name) => keyPattern.Replace(name.ToLowerInvariant(), "");
+    /// <summary>Separates a trailing rank from a name. Rank is empty when there is none.</summary>
+    private static (string Name, string Rank) SplitRank(string name)
+    {
+        var match = rankPattern.Match(name);
+        return match.Success ? (match.Groups["name"].Value.TrimEnd(), match.Groups["rank"].Value) : (name, "");
+    }
+    /// <summary>
+    /// Where several ranks share a key, the unranked entry wins, then the shortest rank, then the
+    /// first one.
+    /// </summary>
+    private static Dictionary<string, string> RanklessIndex(IEnumerable<KeyValuePair<string, string>> labels) => labels
+        .Where(p => !string.IsNullOrWhiteSpace(p.Key) && !string.IsNullOrWhiteSpace(p.Value))
+        .Select(p => (Source: SplitRank(p.Key), Target: SplitRank(p.Value).Name))
+        .GroupBy(p => NameKey(p.Source.Name))
+        .ToDictionary(g => g.Key, g => g.MinBy(p => p.Source.Rank.Length).Target);
+    /// <summary>
+    /// Translates a ranked name through a rankless index and puts its own rank back. Returns null
+    /// when the name has no rank or the index does not know it.
+    /// </summary>
+    private static string? RankedLabel(string name, Dictionary<string, string> index)
+    {
+        var (label, rank) = SplitRank(name);
+        return rank.Length > 0 && index.TryGetValue(NameKey(label), out var translated) ? translated + " " + rank : null;
+    }
     /// <summary>
     /// A non-numeric ID returns fallback unchanged, without trying the name-based lookup.
     /// </summary>
@@ -79,9 +122,10 @@
     {
         if (english.Value.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name)) return name;
         var french = BaseName(fallback);
-        // If neither lookup succeeds, the original fallback is returned, including any variant
-        // tags.
-        return frenchIds.Value.TryGetValue(NameKey(french), out var translated) && english.Value.TryGetValue(translated, out name) ? name : fallback;
+        if (frenchIds.Value.TryGetValue(NameKey(french), out var translated) && english.Value.TryGetValue(translated, out name)) return name;
+        // If no lookup succeeds, with or without the rank, the original fallback is returned,
+        // including any variant tags.
+        return RankedLabel(french, ranklessEnglish.Value) ?? fallback;
     }
     public static string Display(long id, string raw, string fallback = "Compétence non traduite")
     {
@@ -93,7 +137,10 @@
         if (catalog.Value.Names.TryGetValue(raw.Trim(), out name) && !string.IsNullOrWhiteSpace(name)) return name;
         var baseName = BaseName(raw);
         if (normalizedNames.Value.TryGetValue(NameKey(baseName), out name)) return name;
-        if (frenchNames.Value.Contains(raw) || frenchPattern.IsMatch(raw)) return raw;
+        if (frenchNames.Value.Contains(raw) || frenchNames.Value.Contains(SplitRank(raw).Name) || frenchPattern.IsMatch(raw)) return raw;
+        // Tried after the French check, so a French name with an unlisted rank is not translated
+        // as if it were English.
+        if (RankedLabel(baseName, ranklessNames.Value) is { } ranked) return ranked;
         // For example, id 0 with raw "Foo" gives "Compétence non traduite", and id 42 gives
         // "Compétence non traduite · 42".
         return raw.Contains("Unknown Skill", StringComparison.OrdinalIgnoreCase) ? "Compétence inconnue" : fallback + (id > 0 ? " · " + id : "");
